When the chemotaxis launch screen fails partway through being prepared, things already created are left behind undisposed. If loading a settings editor's context throws, the new editor control is abandoned. If one of a job type's three preview images cannot be loaded, the earlier ones have already been handed out and are easily lost by whoever was collecting them.

Please make both cases clean up after themselves. A failed editor should be released and the original exception still reach the caller. Preview images should arrive as a complete set or not at all, for both chemotaxis job types. Successful launches must behave as they do now, with the same images in the same order.

CreateProcDefEditor constructs a ChemoProcDefEditor, calls LoadContext on it and returns it. The reference lives only in the local ed until the return statement runs. If LoadContext throws, the caller gets an exception and no control, so nobody is in a position to dispose the editor. A WinForms control can own components, fonts, images and event subscriptions, and leaving those to the finalizer is unreliable at best. Whoever creates the control has to release it until ownership has passed to the caller.

The preview images have a related problem, spread over time. Each GetLanchAnalysisJobImages override is an iterator with three yield returns, so image 1 is handed out before image 2 is even read from Resources. A consumer that shows each image as it arrives ends up with a partial strip when a later read fails. One that gathers them with ToList is worse off: the exception discards the half-built list, and with it the only references to the bitmaps already produced.

Take the dual-plane type with chemotaxis_top_bot_image_3 failing to load. Under the present lines the first two MoveNext calls succeed and deliver two images, and the third throws. Under the new lines the first MoveNext reads all three, hits the failure on the third, disposes the two already read and lets the exception through, so the consumer has received nothing. When all three reads succeed, both versions deliver images 1, 2 and 3 in that order.

For the editor I wrap only the LoadContext call in a try with a catch that disposes ed and rethrows with a bare throw. That keeps the exception type and its stack trace intact, so anything that reacts to a particular exception keeps working. A using block would be wrong, because it would also dispose the control on the successful path, just as it is being returned. A finally with a success flag would work but needs more state for the same result. The argument order of LoadContext must stay exactly as it is, since several of the arguments are bools and a swap would compile silently.

For the images I put one protected helper, LoadPreviewImages, in the abstract base, taking the reads as Func<Image> delegates. Passing the images themselves would not help: the argument array would be evaluated in the subclass, and a failure on the third read would lose the first two before the helper ever ran. With delegates the helper controls each read and can track what it holds. Repeating the try block in both subclasses is the other option, but the two methods differ only in which resources they name, so the shared base is the natural home.

The helper stays an iterator on purpose. Today, calling the method reads nothing until someone enumerates, and a second enumeration reads the resources again. Both remain true, because the queue is a local created afresh for each enumeration. The one visible shift in timing is that a failure on any image now surfaces on the first MoveNext instead of when that image's turn comes, which is exactly what makes the set complete or absent.

Reading everything up front brings a new obligation. If a consumer asks only for the first image and stops, the present lines read one resource, while the new ones read three. Without further care the other two would become a fresh leak on a perfectly successful path. So each image leaves the queue as it is yielded, and a finally block disposes whatever is still queued. That one block covers both a failed read and an early break, since foreach and the LINQ operators dispose the enumerator. An image that has been yielded belongs to the consumer and is never touched again. The dispose uses a null-conditional call because a missing resource can come back as null, and such a null is still passed along as it is now.

Disposing an undelivered image is only safe if it is not shared with anyone else. Generated resource accessors normally produce a new bitmap on every read, so this probably holds here, but it is worth confirming that Resources has not been customised to hand out cached instances. I also need an import of System for Func, and the header comment should mention that the base now takes care of loading the preview images as well.

Tests can drive the helper through a small subclass with delegates of their own. They should pin down that a throwing third delegate delivers nothing and leaves the first two images disposed, that stopping after one image disposes the other two but not the one received, and that full enumeration yields three usable images in order. Each concrete type should still give its own three previews. For the editor, the check is that an exception from LoadContext arrives unchanged and the control is disposed, which probably needs a ChemoProcDef that the editor rejects.

@@ -1,9 +1,11 @@
 /*
  * Adapts the two chemotaxis job types to the launch UI. An abstract base supplies the channel
- * prompt and the chemotaxis settings editor for both. The dual-plane and top-only subclasses
+ * prompt, the chemotaxis settings editor and the loading of preview images for both. The
+ * dual-plane and top-only subclasses
  * differ only in job type code and preview images, and both use the basic channel-selection
  * control inherited from the root class.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,9 +49,49 @@
             // The editor's parameter order differs from this method's: read-only, user, collapse
             // button, object-name editing, then device ownership. Swapping two of the bool
             // arguments would still compile.
-            ed.LoadContext(pd, isReadOnly, currentUser, showCollapseButton, allowObjNamesEdit, isSolletraOwnedDevice);
+            try
+            {
+                ed.LoadContext(pd, isReadOnly, currentUser, showCollapseButton, allowObjNamesEdit, isSolletraOwnedDevice);
+            }
+            catch
+            {
+                // The caller never receives the editor in this case, so it must be released here.
+                ed.Dispose();
+                throw;
+            }
 
             return ed;
+        }
+
+        /// <summary>
+        /// Loads every preview image before handing out the first, so that a failed load delivers
+        /// none of them. Images that were loaded but not handed out are disposed; the others
+        /// belong to the consumer.
+        /// </summary>
+        protected static IEnumerable<Image> LoadPreviewImages(params Func<Image>[] loaders)
+        {
+            var pending = new Queue<Image>();
+
+            try
+            {
+                foreach (var load in loaders)
+                {
+                    pending.Enqueue(load());
+                }
+
+                while (pending.Count > 0)
+                {
+                    yield return pending.Dequeue();
+                }
+            }
+            finally
+            {
+                // Reached with images left over when a load fails or the consumer stops early.
+                foreach (var image in pending)
+                {
+                    image?.Dispose();
+                }
+            }
         }
     }
 
@@ -63,9 +105,10 @@
 
         public override IEnumerable<Image> GetLanchAnalysisJobImages()
         {
-            yield return Resources.chemotaxis_top_bot_image_1;
-            yield return Resources.chemotaxis_top_bot_image_2;
-            yield return Resources.chemotaxis_top_bot_image_3;
+            return LoadPreviewImages(
+                () => Resources.chemotaxis_top_bot_image_1,
+                () => Resources.chemotaxis_top_bot_image_2,
+                () => Resources.chemotaxis_top_bot_image_3);
         }
     }
 
@@ -78,9 +121,10 @@
 
         public override IEnumerable<Image> GetLanchAnalysisJobImages()
         {
-            yield return Resources.chemotaxis_top_only_image_1;
-            yield return Resources.chemotaxis_top_only_image_2;
-            yield return Resources.chemotaxis_top_only_image_3;
+            return LoadPreviewImages(
+                () => Resources.chemotaxis_top_only_image_1,
+                () => Resources.chemotaxis_top_only_image_2,
+                () => Resources.chemotaxis_top_only_image_3);
         }
     }
 }
